Converting a DSET file always writes the first dataset the import returns and silently drops the rest. There is no way to convert a later dataset from a multi-dataset file. A file that yields no datasets at all fails with a bare index error, which says nothing useful. Add an optional `DatasetIndex` option that picks which dataset to write. It defaults to the first, so current command lines behave as before. Reject malformed values as argument errors, and give clear messages when the file holds no datasets or fewer than the requested index.

Today `Execute` runs the import through `_ReadDsetFile`, gets back an `IDataset[]`, and passes `datasets[0]` straight to `HyperWriter.WriteToFile`. The comment above that call admits that only the first dataset is written and any further ones are ignored. That has two consequences. A DSET file holding several datasets can only ever have its first one converted. And a file whose import yields an empty array crashes with an `IndexOutOfRangeException` at `datasets[0]`. A null result would give a `NullReferenceException`. Neither tells the user what is wrong with the input.

The options class is the natural place for the choice. It already turns the raw dictionary into typed, validated fields, and the command is built from it in one place. I want a new optional `DatasetIndex` option, read from the same dictionary the other options come from. When the option is absent or blank it is 0, so every existing invocation, including the tests that build options from just the input, output and log paths, still writes the first dataset exactly as today. The public constructor signature stays the same, and the existing fields keep their names, so callers compile unchanged.

`GetPathOption` belongs to the base class and does path resolution, which makes no sense for a number. I don't want to rely on some other helper that the base class may or may not have, so I read the key with `TryGetValue` on the dictionary the constructor already receives. Key matching then follows whatever comparer the caller built the dictionary with, which is probably what `GetPathOption` does too. I parse with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture` after trimming. That accepts only plain digits: signs, decimal points and thousands separators are all rejected. Negative indexes are therefore refused at option time with a `WrongArgumentsException`, the same exception the file-existence checks use for bad arguments. For example, "2" gives 2, " 1 " gives 1, while "-1", "1.5" and "abc" all raise "Dataset index must be a non-negative integer". A value too large for an int also fails `TryParse` and gets the same message.

The upper bound cannot be checked in the constructor, because the number of datasets is only known after the import. So the selection moves into a small private helper in the command class, `_SelectDataset`. It runs right after `_ReadDsetFile` and before anything is handed to `HyperWriter`.

The helper distinguishes two failures. If the import returns null or an empty array, the input itself is at fault, not the arguments. I throw `InvalidDataException` from `System.IO`, which the file already imports, with the message "Input DSET file contains no datasets". If there are datasets but the index is too large, the user's argument is wrong, so it is a `WrongArgumentsException` whose message states both the requested index and the count. That is formatted with the invariant culture to match the parsing.

Take a file whose import yields two datasets. Without the option, the current code writes `datasets[0]`, and the new code also writes `datasets[0]`. With `DatasetIndex` set to "1", the current code ignores the key and writes `datasets[0]`, while the new code writes `datasets[1]`. With "5", the new code throws "Dataset index 5 is out of range, the input DSET file contains 2 dataset(s)". Now take a file yielding an empty array. The current code throws `IndexOutOfRangeException` at the write call. The new code throws `InvalidDataException` with the no-datasets message. In every failing case the throw happens before `HyperWriter.WriteToFile` is called, so no output file is started.

The ordering of the existing checks stays as it is. The existence checks for input, output, metadata and logs directory still run first. The metadata is still read before the DSET import, and the same cancellation token still flows to each stage. The only change a caller can observe, beyond the new option, is the exception type and message for an empty or null import result. I need the comment above the import call to describe the new rule: the dataset at the chosen index is written, and others are ignored. Otherwise it would be false. I also add a short comment next to the new field assignment in the constructor, mirroring the existing one for `LogsDir`, so the default is documented where it is set. The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`.

One edge I am leaving alone is a null element inside a non-empty array. Whether the import driver can ever return that is unclear, and `HyperWriter` presumably deals with its own argument checking.

Tests should pin down several things. Omitting `DatasetIndex` yields 0. Whitespace is trimmed. Negative, fractional and non-numeric values raise `WrongArgumentsException` from the options constructor. A valid index selects the matching dataset. An index equal to the dataset count is rejected, since the comparison is `>=` against `Length`. An empty import result produces `InvalidDataException` and leaves no output file behind.

@@ -7,6 +7,7 @@
  */
 using TordaNix.Data;
 using TordaNix.Drivers;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -18,6 +19,7 @@
 		public readonly string OutputFile;
 		public readonly string MetadataFile;
 		public readonly string LogsDir;
+		public readonly int DatasetIndex;
 
 		public DsetToHyperCommandOptions(System.Collections.Generic.Dictionary<string, string> options, string basePath) : base(options)
 		{
@@ -27,6 +29,25 @@
 			// LogsDir is optional and stays null when absent, which HyperWriter takes to mean the
 			// running assembly's own directory.
 			this.LogsDir = GetPathOption(options, "LogsDir", basePath, isRequired: false);
+			// DatasetIndex is optional and defaults to 0, the first dataset the import returns.
+			this.DatasetIndex = _GetDatasetIndexOption(options);
+		}
+
+		private static int _GetDatasetIndexOption(System.Collections.Generic.Dictionary<string, string> options)
+		{
+			string value;
+			if (!options.TryGetValue("DatasetIndex", out value) || string.IsNullOrWhiteSpace(value))
+			{
+				return 0;
+			}
+
+			int index;
+			if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+			{
+				throw new WrongArgumentsException("Dataset index must be a non-negative integer");
+			}
+
+			return index;
 		}
 	}
 
@@ -60,11 +81,13 @@
 			// Reading
 			TableMetadata metadata = TableMetadata.ReadFromFile(options.MetadataFile, cancellationToken);
 
-			// Only the first dataset the import returns is written; any further ones are ignored.
+			// Only the dataset at DatasetIndex is written (the first one unless the option says
+			// otherwise); any others the import returns are ignored.
 			IDataset[] datasets = _ReadDsetFile(options.InputFile, cancellationToken);
+			IDataset dataset = _SelectDataset(datasets, options.DatasetIndex);
 
 			// Writing
-			HyperWriter.WriteToFile(options.OutputFile, datasets[0], metadata, options.LogsDir, cancellationToken);
+			HyperWriter.WriteToFile(options.OutputFile, dataset, metadata, options.LogsDir, cancellationToken);
 		}
 
 		private static IDataset[] _ReadDsetFile (string filePath, CancellationToken cancellationToken)
@@ -75,5 +98,22 @@
 			// unwrapped, not in an AggregateException.
 			return DriverFactory.GetImportDriver ().ImportAsync (importConfig).GetAwaiter ().GetResult ();
 		}
+
+		private static IDataset _SelectDataset (IDataset[] datasets, int datasetIndex)
+		{
+			if (datasets == null || datasets.Length == 0)
+			{
+				throw new InvalidDataException("Input DSET file contains no datasets");
+			}
+
+			if (datasetIndex >= datasets.Length)
+			{
+				throw new WrongArgumentsException(string.Format(CultureInfo.InvariantCulture,
+					"Dataset index {0} is out of range, the input DSET file contains {1} dataset(s)",
+					datasetIndex, datasets.Length));
+			}
+
+			return datasets[datasetIndex];
+		}
 	}
 }
